VideoRateControl accepts negative or reversed QP bounds and a negative maximum bitrate without complaint, and the native conversion then casts them to unsigned values. Callers need a Validate method that rejects such settings with a message stating the offending values, so mistakes surface early.

MaxBitrate is a plain auto-property over a signed int, and nothing beside it judges what gets stored. The QP bounds are signed as well, and the native converters cast QPMin, QPMax and MaxBitrate to uint. A negative number therefore probably turns into a huge one there instead of failing, and a minimum above the maximum goes through as it is. Whoever made the mistake gets no hint of which setting is wrong.

I prefer an explicit Validate over throwing setters. The QP rule spans two properties, so a setter would reject harmless intermediate states depending on assignment order. Checked setters would also need hand-written backing fields, and the class may be serialized by field, so that could disturb saved data. Leaving the setters alone means existing assignments and object initializers behave as they do now. The price is that the check runs only when someone asks for it; calling it ahead of the native conversion is a sensible follow-up, outside this type.

The file comment says MaxBitrate counts only when UseConstantBitrate is false, so Validate follows the same rule and ignores it under constant bitrate. Equal bounds are legitimate and pass, as does zero for any of the three numbers. I set no upper QP limit, because the valid ceiling probably depends on the codec, which this type does not hold. The fault lies in the object's combined state, not in an argument, so InvalidOperationException fits, and the text is formatted with the invariant culture.

With QPMin 40 and QPMax 20, today the pair is simply carried along; Validate will throw and report "QP min = 40 and QP max = 20". With valid QP bounds and MaxBitrate -1, it throws under variable bitrate and returns quietly under constant bitrate. Tests should pin those cases, a negative QPMin, a QPMax of -1 with QPMin 0, and equal bounds being accepted.

@@ -2,7 +2,7 @@
  * Holds video rate-control settings: an encoding mode, QP bounds, a constant/variable bitrate
  * switch, frame skipping and a maximum bitrate. MaxBitrate counts as part of the value only when
  * UseConstantBitrate is false. Equals, GetHashCode and ToString all leave it out under constant
- * bitrate, while DeepClone still copies it.
+ * bitrate, while DeepClone still copies it. Validate ignores it under constant bitrate too.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,25 @@
 
     [DataMember]
     public int MaxBitrate { get; set; }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the QP bounds are negative or reversed, or when a
+    /// MaxBitrate that applies is negative. The setters do not check, so call this after setting all.
+    /// </summary>
+    public void Validate()
+    {
+      if ((QPMin < 0) || (QPMax < QPMin))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "QP bounds must satisfy 0 <= QP min <= QP max, but QP min = {0} and QP max = {1}.", QPMin, QPMax));
+      }
+
+      if (!UseConstantBitrate && (MaxBitrate < 0))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Max bitrate must not be negative for VBR, but it is {0}.", MaxBitrate));
+      }
+    }
 
     public static bool operator ==(VideoRateControl left, VideoRateControl right)
     {
